When a zone is created, changed or deleted, the monitoring email goes out after the server has already accepted the change. If that email fails, the whole operation is reported to the caller as failed, although the zone really was created, changed or deleted. A technician who trusts the error will probably repeat a change that has already taken effect.

A failed email should no longer turn an accepted zone change into an error: the caller should get the normal result, and the email failure should still end up in the error log. Errors from the zone operation itself must be reported as they are today.

The create, update and delete methods share one shape: once the status check has passed, they build an EnvioEmailMonitoramento for the unit and call enviaEmailZonaSigma with the matching operation, and only then return. That call sits directly in the main flow, so anything it throws ends the method before its return statement. The header comment states the rule that then applies: every failure is logged and rethrown as a new exception. The comment in the create path even admits that the catch reports a failure although the zone exists.

The cause is that two steps of very different weight share one error path. The request to the server is the operation the caller asked for. The email is a notice about it, sent when nothing can be undone any more. Treating a mail problem like a rejected request gives the caller a false statement about the state of the zone, and the natural reaction, trying again, is the wrong one. A second create would probably be refused as a duplicate, and a second delete would aim at a zone that is already gone.

Take a create where the server accepts the zone and the mail step throws an exception with the message "timeout". Under the present lines the catch logs "timeout" and throws a JsonException whose whole text is "timeout", so the caller sees an error and no list. Under the new lines the exception stops inside avisaMonitoramento, the log receives "Operação na zona concluída, mas o email de monitoramento falhou: timeout", and the method goes on to the follow-up read and hands back the fresh list.

Delete has a sharper case. One caller invokes deletaZonaCentral with a null zona, 0 for both codCentral and unidade, and an empty tecnico. The mail code probably cannot build a useful message from that and may well throw, which still has to be checked there. If it does, today that call fails after the zone has been removed; with the new lines it reaches return true, which is the honest answer. I still attempt the email in that case, because whether such a message is of any use is for the mail class to decide.

I put the guard in one private helper instead of three separate try blocks, so the rule that an email never undoes a success is written once. The helper takes the send step as an Action. That keeps each call to enviaEmailZonaSigma as it stands, with its own operation value, and avoids a helper with a long parameter list that only forwards. It also matters that the constructor runs inside the lambda: if building EnvioEmailMonitoramento for a unit fails, that is as much a mail problem as a failed send, and it is caught in the same place.

Moving the email after the follow-up read, or in front of the request, would not help. In the first case a mail error would still replace the result, and in the second a notice could go out about a change that the server then refuses. Swallowing the error silently is no good either, since someone has to learn that monitoring was not informed. So the helper logs it, under the name of the method that made the change, which each call passes in. Had the helper used its own name, the log would not tell a create from a delete. The prefix in the message makes clear that the zone operation itself went through.

The follow-up read in create and update stays outside the guard. Those methods promise a list, and if the read fails there is none to return, so that error still reaches the caller. Three comments need to follow the new behaviour: the header gains the email as an exception to its log-and-rethrow rule, the note above the create email no longer says that a failed email is reported as a failure, and the note in the create catch no longer counts email errors among those that reach the caller.

A test should make the mail step throw after an accepted request and check that create and update return the list, that delete returns true, and that one log entry carries the calling method's name. It should also check that a rejected request still throws and sends no email. Because the mail object is constructed inside these methods, the simplest setup is probably a unit whose mail configuration is unusable.

@@ -4,7 +4,8 @@
  * request and parses the body as dynamic JSON before it checks the status code. Zone JSON is
  * mapped to and from SetorSigma. Create and update send a monitoring email and then call
  * listaZonasCentral, so the caller gets a freshly read list. Every failure is logged through
- * LogHandler and rethrown as a new exception that carries only message text.
+ * LogHandler and rethrown as a new exception that carries only message text, except for a failed
+ * monitoring email, which is logged and does not change the result of the operation.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -215,10 +216,11 @@
 
                 }
 
-                // The email is sent only after the server has accepted the zone. If sending the
-                // email throws, the catch still reports a failure even though the zone exists.
-                new EnvioEmailMonitoramento(unidade).enviaEmailZonaSigma(zona, codCentral, empresaSigma,tecnico,
-                EnvioEmailMonitoramento.Operacao.CREATE);
+                // The email is sent only after the server has accepted the zone. The zone exists
+                // from here on, so a failed email is logged and the list is still returned.
+                avisaMonitoramento(System.Reflection.MethodInfo.GetCurrentMethod().Name, () =>
+                    new EnvioEmailMonitoramento(unidade).enviaEmailZonaSigma(zona, codCentral, empresaSigma, tecnico,
+                        EnvioEmailMonitoramento.Operacao.CREATE));
 
 
                 // If this follow-up read fails, listaZonasCentral logs the error first and the
@@ -228,7 +230,7 @@
             catch (Exception e)
             {
                 LogHandler.WriteErrorLog(System.Reflection.MethodInfo.GetCurrentMethod().Name, e.Message, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
-                // Every error, including those from the email and the follow-up read, reaches the
+                // Every error caught here, including one from the follow-up read, reaches the
                 // caller as a JsonException that holds only the message.
                 throw new JsonException(e.Message);
             }
@@ -279,8 +281,10 @@
                     throw new Exception("Não foi possível Atualizar a zona da central" + resposta.message);
                 }
 
-                new EnvioEmailMonitoramento(unidade).enviaEmailZonaSigma(zona, codCentral, empresaSigma,tecnico,
-                                EnvioEmailMonitoramento.Operacao.UPDATE);
+                // The zone is already changed, so a failed email does not fail the update.
+                avisaMonitoramento(System.Reflection.MethodInfo.GetCurrentMethod().Name, () =>
+                    new EnvioEmailMonitoramento(unidade).enviaEmailZonaSigma(zona, codCentral, empresaSigma, tecnico,
+                        EnvioEmailMonitoramento.Operacao.UPDATE));
 
                 return listaZonasCentral(codCentral, empresaSigma);
             }
@@ -323,8 +327,11 @@
                     throw new Exception("Não foi possível deletar a zona da central" + resposta.message);
                 }
 
-                new EnvioEmailMonitoramento(unidade).enviaEmailZonaSigma(zona, codCentral, empresaSigma, tecnico,
-                                                        EnvioEmailMonitoramento.Operacao.DELETE);
+                // The zone is already gone, so a failed email does not fail the delete.
+                avisaMonitoramento(System.Reflection.MethodInfo.GetCurrentMethod().Name, () =>
+                    new EnvioEmailMonitoramento(unidade).enviaEmailZonaSigma(zona, codCentral, empresaSigma, tecnico,
+                        EnvioEmailMonitoramento.Operacao.DELETE));
+
                 // The method returns true on success and otherwise throws, so a caller never
                 // receives false.
                 return true;
@@ -336,6 +343,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs the monitoring email for a zone change that the server has already accepted. A
+        /// failure is logged under the name of the calling method and goes no further, so the
+        /// caller still gets the result of the change.
+        /// </summary>
+        private static void avisaMonitoramento(string metodo, Action envio)
+        {
+            try
+            {
+                envio();
+            }
+            catch (Exception e)
+            {
+                LogHandler.WriteErrorLog(metodo, "Operação na zona concluída, mas o email de monitoramento falhou: " + e.Message, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
+            }
+        }
 
         /// <summary>
         /// Lists products with a GET to v1/products and showDisabled=false in the query. Each
